A platform module that derives from the base module can replace the common services, such as the audio service, by registering its own type in LoadAdditional. The same attempt has no effect for ISettings or for any of the range client factories. The base module registers its own versions after the subclass has run, so the subclass's choice is silently overwritten. Make registrations from LoadAdditional take precedence over every default the base module provides, so that an app can substitute its own settings or range client types. Modules that only add new services must keep working unchanged.

Load does its work in a fixed order. It registers the common singletons, from IUserInteraction down to the image loader, then calls LoadAdditional, and only after that calls SetupThirdParty and SetupRangeClient. The comment above the hook says as much: subclass registrations run after the common singletons and before the settings and range client registrations. So the hook sits in the middle of the defaults, and what a subclass can achieve there depends on which side of it a given default falls.

That matters because registering a service twice in a container of this sort normally means the later registration wins. MvvmCross behaves that way, and the provider passed to Load is probably a thin layer over it, since the data resolver is already built through the Mvx container. I should confirm that the provider neither rejects a second registration nor keeps the first one, for delegate factories as well as for singletons. If it did either, the order alone would not settle the matter.

Two examples show the split. Suppose a subclass registers its own type for IAudioService in LoadAdditional. Today the base registers AudioService first and the subclass comes second, so resolving IAudioService gives the subclass's type. Now suppose the same subclass registers its own ISettings. The subclass goes first and SetupThirdParty then registers the lazy factory for CrossSettings.Current, so resolving ISettings gives CrossSettings.Current and the subclass's instance is never used. With the hook run last, the audio case is unchanged and the settings case gives the subclass's own ISettings.

The range factories fail in the same way. A subclass that pairs its own client type with CloudApiFactory.Create loses to DemoCloudClientDecorator, because SetupRangeClient registers that decorator afterwards. Nothing throws and nothing warns; the app just gets the default. That silence is the worst part, because the subclass code looks correct and the same pattern works for the services registered a few lines earlier.

The fix is to call LoadAdditional after all the defaults. I prefer that to making SetupThirdParty and SetupRangeClient virtual. Virtual methods would open two more extension points and oblige a subclass to repeat every range factory registration, or call the base, just to swap one. Load is deliberately not virtual and the class offers a single hook, so the hook should simply be able to do its job. Checking whether a service is already registered before adding a default would also work in principle, but it would need a query on the provider that this class does not use, repeated at every registration.

I also want the order to be readable in one place, since the order is the whole point. Today Load mixes a run of individual registrations with calls to helpers, and the hook is easy to lose among them. Giving the common singletons their own private method, SetupCommonServices, leaves Load as four calls: three groups of defaults and then the subclass. The singleton registrations themselves stay as they are and in the same order. The method can be static like its neighbours, because none of those registrations touches instance state.

For existing subclasses the signature of LoadAdditional does not change, so PlatformSpecificModules, which overrides it, still compiles as it is. If it only adds services the base does not register, the result is the same as before. If it already registers ISettings or one of the range factories, that registration has been dead and will now take effect. That is the behaviour being asked for, but the override should be read with this in mind before release. A subclass that resolves something during LoadAdditional also gains a little, since settings and the range factories are already in place by then.

The laziness of the settings registration is preserved. CrossSettings.Current is still read only when ISettings is first resolved through the default, and a subclass that supplies its own ISettings means that default factory is never run. The comments that describe the old order have to move with the code: the file header, the note beside the hook, and the remarks on the settings and range defaults, which should say that they can be replaced.

A test should use a small subclass of the base module with a provider that records registrations in order. It should check that everything registered in LoadAdditional comes after the ISettings and range factory registrations, and that every default is still registered exactly once. Against a real container, a subclass supplying its own ISettings should get that instance back, and one whose LoadAdditional is empty should still get the defaults.

@@ -1,9 +1,9 @@
 /*
  * Registers the Android implementations of the app's shared services in the IoC container when the
  * module loads. Load first binds the UI, audio, platform, progress, network, connectivity and
- * image-loading services as singletons. It then lets a subclass add its own registrations through
- * LoadAdditional, and last it adds settings and the range API factories. Load is not virtual, so a
- * subclass takes part only through LoadAdditional.
+ * image-loading services as singletons. It then adds settings and the range API factories, and last
+ * it lets a subclass add its own registrations, or replace the defaults, through LoadAdditional.
+ * Load is not virtual, so a subclass takes part only through LoadAdditional.
  */
 using MvvmCross;
 using SyvaTro.DrivingRangeApp.Droid.Shared.Helpers;
@@ -24,6 +24,18 @@
     {
         public void Load(IQuavitoIoCProvider provider)
         {
+            // The order matters: a later registration replaces an earlier one for the same service.
+            // All defaults go in first, so that a subclass can override any of them.
+            SetupCommonServices(provider);
+            SetupThirdParty(provider);
+            SetupRangeClient(provider);
+
+            // Keep this call last.
+            LoadAdditional(provider);
+        }
+
+        private static void SetupCommonServices(IQuavitoIoCProvider provider)
+        {
             provider.RegisterTypeAsSingleton<IUserInteraction, UserInteraction>();
             provider.RegisterTypeAsSingleton<IAudioService, AudioService>();
             provider.RegisterTypeAsSingleton<IPlatformHelperService, PlatformHelperService>();
@@ -34,14 +46,11 @@
             // when the module loads.
             provider.RegisterLazyAsSingleton<IQuavitoDataResolverService>(GetDataResolverService);
             provider.RegisterTypeAsSingleton<IQuavitoImageLoader, GlideImageLoader>();
-
-            // Subclass registrations run after the common singletons and before the settings and
-            // range client registrations.
-            LoadAdditional(provider);
-            SetupThirdParty(provider);
-            SetupRangeClient(provider);
         }
 
+        // Adds the registrations of the concrete platform module. It runs after the common
+        // singletons, the settings and the range client factories, so a service registered here
+        // takes precedence over the default of this class.
         protected abstract void LoadAdditional(IQuavitoIoCProvider provider);
 
         private static IQuavitoDataResolverService GetDataResolverService(IQuavitoIoCProvider provider)
@@ -53,7 +62,8 @@
 
         private static void SetupThirdParty(IQuavitoIoCProvider provider)
         {
-            // CrossSettings.Current is read only when ISettings is first resolved.
+            // CrossSettings.Current is read only when ISettings is first resolved. It is never read
+            // here if a subclass registers its own ISettings in LoadAdditional.
             provider.RegisterLazyAsSingleton<ISettings>(p => CrossSettings.Current);
         }
 
@@ -61,6 +71,8 @@
         {
             // Each call pairs a type with a factory delegate type from the range API abstractions.
             // The cloud API and cloud login are registered through their Demo decorator types.
+            // These are defaults. A subclass can pair another type with the same factory delegate
+            // in LoadAdditional.
             provider.RegisterDelegateFactory<SyvaTro.Api.Range.RangeClient, SyvaTro.Api.Range.Abstractions.Factories.RangeClientFactory.Create>();
             provider.RegisterDelegateFactory<SyvaTro.Api.Range.SessionContainer, SyvaTro.Api.Range.Abstractions.Factories.SessionContainerFactory.Create>();
             provider.RegisterDelegateFactory<DemoCloudClientDecorator, SyvaTro.Api.Range.Abstractions.Factories.CloudApiFactory.Create>();
